The yearly figure of a budget line can only be read, so someone who knows just the annual amount must work out every period by hand. Let Jaarbedrag be assigned on lines without children, spreading it over the periods to the cent, and refuse it on lines with children.

Jaarbedrag has only a getter: it adds up the periods, or returns null when there is nothing to add. Many budget figures are probably known per year, and today a caller holding one has to do the division, deal with the leftover cents and refresh the totals above the line. That arithmetic belongs next to the amounts, so I give the existing property a setter. Callers that only read it, such as the tree item filling its yearly text box, compile and behave as they do now.

Dividing once and rounding is not enough: 100 over three periods gives 33.33 three times, which adds up to 99.99. Instead I divide what is still left by the periods still to come, round that to cents, and give the last period the exact remainder. So 100 over three periods becomes 33.33, 33.34 and 33.33, and 1200 over twelve becomes 100 each. Today neither assignment compiles. Because the remainder is not rounded, a figure with more than two decimals also reads back unchanged. Assigning null leaves every period empty rather than zero.

A line with children takes its amounts from those children, so a figure assigned there would be lost at the next recalculation. I throw InvalidOperationException rather than let it vanish. The check looks at the count as well as null, since the budget form gives leaf lines an empty list. For the same reason I start the recalculation at Parent: running BerekenBedragen on the line itself would probably treat that empty list as children without amounts and blank what was just stored.

A childless line with zero periods has nowhere to put the figure; the loop does not run, so nothing divides by zero, and Jaarbedrag still reads null. Tests should pin the 100-over-three split and its sum, a negative figure, null clearing all periods, a leaf with an empty child list keeping its amounts, the parent total following, and the exception on a line with children.

@@ -2,7 +2,8 @@
  * Holds one budget line in a tree, with one nullable amount per period. A line with children
  * treats its amounts as totals of its children: the PeriodeBedragen getter recomputes them on each
  * read, and BerekenBedragen writes them and then walks up through Parent. Jaarbedrag adds up the
- * periods into a yearly figure. Children, Parent and Item are set by the caller after
+ * periods into a yearly figure; assigning it on a line without children spreads the figure over
+ * the periods. Children, Parent and Item are set by the caller after
  * construction.
  */
 using System;
@@ -143,6 +144,32 @@
 
 				return null;
 			}
+
+			set
+			{
+				if ( Children != null && Children.Count > 0 )
+				{
+					throw new InvalidOperationException( "Het jaarbedrag van een lijn met onderliggende lijnen wordt berekend." );
+				}
+
+				// Each period gets its share of what is left, rounded to cents; the last one takes
+				// the exact remainder, so the periods always add up to the assigned figure.
+				Decimal?[] bedragen = new Decimal?[ AantalPerioden ];
+				Decimal rest = value ?? 0.0m;
+				for ( int i = 0; value.HasValue && i < bedragen.Length; i++ )
+				{
+					int teGaan = bedragen.Length - i;
+					Decimal deel = teGaan > 1 ? Math.Round( rest / teGaan, 2 ) : rest;
+					bedragen[i] = deel;
+					rest -= deel;
+				}
+				PeriodeBedragen = bedragen;
+
+				if ( Parent != null )
+				{
+					Parent.BerekenBedragen();
+				}
+			}
 		}
 
 		public List<BudgetTreeviewItemViewModel> Children
